Date range criteria can only select the rows whose date falls inside a range. There is no way to define the opposite criterion, such as "not during this period" or "not after this date". Today the date range definition is always built as non-negated, and even a negated one would render the same inclusive clauses, because its rendering never applies the negation the other criteria use. A date range definition should be able to exclude its intervals: a row matches only when its date lies outside every interval given. Existing date range criteria must keep their current SQL and parameters.

The base `CriterionDef` already supports exclusion. It carries a `negate` flag. Its private `Render` wraps each operand's clause in `NOT (...)`, and `RenderSQLString` joins the clauses with AND instead of OR when the definition is negated. Other code also relies on the flag: the trustee copy passes `BestDefinition.negate` along, and the whole-criteria code picks filtered users when `def.negate` is set. So "negated" is an established concept in the program.

`CriterionDefDateRange` stays outside that concept in two ways. Its only constructor hard-codes `false` for `negate`. Its override of the string `RenderSQLWithOneOperand` builds its clauses directly through `AddDate` and never goes through `Render`, so a negated date range would still emit the plain `>=`, `<=` or `BETWEEN` clause. The clauses would only be joined with AND. That combination would be actively wrong: two ranges joined with AND demand a date inside both. So the gap needs two fixes. The definition has to be constructible as negated, and each interval's clause has to be negated the same way the base class does it.

For the constructor, I keep the existing two-argument signature, because the whole-criteria setup and possibly other places build date ranges with it. It now chains to a new overload taking `bool negate`, which passes the flag to the base. The class is `[Serializable]`. A constructor overload adds no field, so nothing stored changes shape.

For rendering, I could route date clauses through the base `Render`. But `Render` adds exactly one parameter and formats `op` with a single placeholder, while the date range needs zero `op` and sometimes two parameters for `BETWEEN`. That does not fit. Instead, I move the existing switch unchanged into a private static helper, `RenderInterval`, which takes the field and the deserialized `Interval`. The override then wraps the helper's result with `"NOT (" + clause + ")"` when `negate` is set. That is the same textual form `Render` produces, so a negated date range reads like every other negated criterion. Parameters are still added in the same order as before. For the default case, that means start first, then end, so the positional `?` placeholders stay aligned.

For example, take a non-negated definition with one BEGINNING interval whose start is 2020-01-01 00:00:00 UTC, on field `f`. It gives `(f >= ?)` with param1 "2020-01-01 00:00:00", both now and after the change. For a definition built with `negate` true and two ordinary intervals, the output is `(NOT (f BETWEEN ? AND ?) AND NOT (f BETWEEN ? AND ?))`, with param1 through param4 being start, end, start, end. Today the same definition cannot be built at all.

For BYAGE, the negated form is `NOT (f >= ?)`, with the cutoff computed from `DateTime.UtcNow` as before. In effect that means "older than N days", which is a useful reading. One edge case is rows whose date is NULL. Under SQL three-valued logic, `NOT (f >= ?)` is unknown for NULL, so those rows are excluded by both the inclusive and the exclusive form. That matches how the other negated criteria behave, so I leave it alone. `InUse` needs no change, because the operand count means the same thing either way. Operands with an empty value are still skipped by `RenderSQLString` before they reach the date code.

I update the class summary so it no longer describes only inclusive matching. The new constructor gets its own summary. Registering an actual negated date range criterion type in the whole-criteria list probably belongs in that file, and has to be checked there. This class only needs to make it possible.

A test should pin down several things. First, the two-argument constructor still yields `negate` false and byte-identical SQL and parameters for all four range types. Second, a negated definition wraps each clause in `NOT (...)` and joins several intervals with AND. Third, the BETWEEN case in negated form still adds start before end. Fourth, `queryStringParameters` keys keep counting up from the existing entries.

@@ -79,20 +79,36 @@
     }
 
     /// <summary>
-    /// A date range criterion: each operand is a serialized Interval whose dates are UTC.
+    /// A date range criterion: each operand is a serialized Interval whose dates are UTC. A negated
+    /// definition matches the dates that fall outside every one of its intervals.
     /// </summary>
     [Serializable]
     public class CriterionDefDateRange : CriterionDef
     {
         public CriterionDefDateRange(CriterionType type, string name)
-            : base(type, name, string.Empty, false)
+            : this(type, name, false)
+        {
+        }
+
+        /// <summary>
+        /// A date range definition that, when negated, excludes its intervals rather than
+        /// selecting them.
+        /// </summary>
+        public CriterionDefDateRange(CriterionType type, string name, bool negate)
+            : base(type, name, string.Empty, negate)
         {
         }
 
         public override string RenderSQLWithOneOperand(string field, string operand,
             Dictionary<string, object> queryStringParameters)
         {
-            Interval interval = Interval.Deserialize(operand);
+            string clause = RenderInterval(field, Interval.Deserialize(operand), queryStringParameters);
+            return negate ? "NOT (" + clause + ")" : clause;
+        }
+
+        private static string RenderInterval(string field, Interval interval,
+            Dictionary<string, object> queryStringParameters)
+        {
             switch (interval.dro.rangeType)
             {
                 case "BEGINNING":
